A flying bomb's model takes its facing from the motion between two updates. When it stays put for an update, it flips back to the angle given by its yaw, and any change of direction shows as an instant jump. After being hidden and shown again, it briefly points along the gap it crossed unseen. Please make the bomb hold its facing while it is still or barely moving, turn gradually when its course changes, and start afresh when it reappears, so that its flight looks believable. Other moving entities must look as they do now.

The facing of a moving object is worked out from scratch on every call of UpdateTransform. It begins as Euler(0, 90 - yaw, 0), and if lastPos is set and the position differs from it, that value is replaced by a LookRotation along the difference. Since lastPos is only written for PVE_FLYBOMB, this replacement only ever concerns the flying bomb.

The weakness is that nothing remembers the direction once it has been found. The condition position != lastPos fails as soon as two consecutive updates see the same position, and the bomb then falls back to the yaw formula. For a flying bomb that formula need not agree with the direction of travel at all, so a single still update is enough to make the model twitch and then twitch back.

Concrete numbers show it. Take a bomb with yaw 30, whose yaw rotation is 150 degrees about Y. It goes from (100, 50, 0) to (104, 50, 0), so LookRotation along positive X gives 90 degrees. If the next update finds it still at (104, 50, 0), the present lines give 150, a jump of 60 degrees with no motion behind it. With the new lines the step is zero, the stored travelRotation stays at 90, and heading stays at 90 too.

A change of course has the opposite trouble: the direction is right but arrives all at once. If the same bomb next moves to (104, 50, 4), the present lines go from 90 to 0 degrees in one update. I want heading to approach travelRotation at a bounded rate instead. At 360 degrees per second and 0.02 seconds since the previous update, the allowance is 7.2 degrees, so the model stands at 82.8 after that update and needs about a quarter of a second for the whole right angle. A bomb flying straight shows no difference, because heading and travelRotation are already equal.

I considered simply skipping the rotation assignment when the bomb has not moved, leaving the transform as it was. That would cure the flip but not the jump on a turn, and it would make the transform itself the only memory of the heading. Keeping the heading in fields lets the turn finish even if the bomb stops halfway through it, because travelRotation still holds the direction it was turning towards.

For the rate I measure the time since the previous call with Time.time rather than use Time.deltaTime. UpdateTransform runs when the owner calls Update with a MoveEntity, probably every frame, but nothing in this class guarantees that. Measuring the interval makes the turn speed the same whatever the cadence, and two calls within one frame do not turn the bomb twice as far.

Very small steps need care as well. The present comparison accepts nearly any difference, so a tiny wobble in the position can point the model anywhere. I ask for a step of at least 1 unit before taking a new direction, and I move lastPos only when that step is reached. The second half matters: a slow bomb moving 0.5 units per update would otherwise never qualify, whereas here its distance adds up and the second update gives a direction.

The zero value of lastPos already means that no position is known yet, and I keep that meaning instead of adding a separate flag. It is possible that the snapshot lookup answers with the origin when it has nothing for an ID, which I would still have to check; treating the origin as a real starting point would then invent a direction from there to the first true position. If lastPos becomes zero in mid-flight, the new code records the next position and keeps the heading it has.

Hiding is the remaining case. The manager calls Show on an object that is marked hidden and later passes it a fresh entity through Update. At present lastPos survives that, so a bomb last placed at (100, 50, 0) and then found at (100, 50, 300) is turned along positive Z, even if it now flies along positive X. Clearing lastPos and hasHeading in Show makes the first update afterwards use the yaw rotation, and the next sufficient step sets the heading outright, just as for a newly created bomb. I do this only when IsHide is set, so a redundant Show on a visible bomb does not lose its heading.

That direct first heading is deliberate. Easing from the yaw rotation into the first direction of travel would make each bomb swing round visibly right after it appears, and the yaw is only a stopgap until real motion is known. So hasHeading decides between taking the direction whole and turning towards it, and until it is set the method returns the yaw rotation unchanged.

The work goes into a private method that UpdateTransform calls only for PVE_FLYBOMB, and it takes over both the old direction check and the storing of lastPos. For other names the old check could never pass, since their lastPos stayed at zero, so they keep the yaw rotation exactly as before. No public member changes its signature. The summary above UpdateTransform and the description at the top both speak of the bomb being turned along its motion, so they need to mention the held heading and the gradual turn.

A test should pin down the still update first: after a step along positive X, a repeated position must leave the rotation at 90 degrees rather than 150. Then a right-angle turn should move by no more than the elapsed time allows and settle on the new direction, also if the bomb stops during the turn. Two steps of 0.5 units should yield a direction where one does not. A hide and show across a long gap should give the yaw rotation on the next update. Finally, an entity with any other ordinary name should still stand at 60 degrees for yaw 30, whether or not it moves. Because the turn depends on Time.time, these checks probably belong in play mode.

@@ -2,8 +2,8 @@
  * Wraps the scene object for one moving entity. The constructor maps the entity name to a resource
  * and bundle name and instantiates the asset if it loads. For "death_ray" it places the object at
  * a queen player's weapon anchor and configures its trail. Update stores the entity and moves the
- * object to the snapshot position. A death ray is tweened there, and a flying bomb is turned along
- * its direction of travel.
+ * object to the snapshot position. A death ray is tweened there. A flying bomb is turned gradually
+ * towards its direction of travel and keeps its heading while it stands still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,21 @@
 	    public GameObject Object;
 	    public AssetBundle Bundle;
 	    public bool IsHide = false;
+
+        // Degrees per second a flying bomb may turn towards a new direction of travel.
+        private const float FlyBombTurnSpeed = 360f;
+
+        // A flying bomb must move at least this far before a new direction is taken from its motion.
+        private const float MinHeadingStep = 1f;
+
+        // Position the next direction of travel is measured from. Zero means none is known yet.
         private Vector3 lastPos = Vector3.zero;
+
+        // Rotation along the latest direction of travel, and the one shown while turning towards it.
+        private Quaternion travelRotation = Quaternion.identity;
+        private Quaternion heading = Quaternion.identity;
+        private bool hasHeading = false;
+        private float lastTurnTime = 0f;
 
         public int ID
         {
@@ -113,6 +127,13 @@
 	    public void Show()
 	    {
 	        Object.SetActive(true);
+	        if (IsHide)
+	        {
+	            // The object may have travelled far while hidden, so the old position
+	            // says nothing about its present direction.
+	            lastPos = Vector3.zero;
+	            hasHeading = false;
+	        }
 	        IsHide = false;
 	    }
 
@@ -138,8 +159,8 @@
 
 	    /// <summary>
 	    /// Rotation is Euler(0, 90 - yaw, 0). Yaw 30 gives 60 degrees, but a flying bomb first
-	    /// subtracts 90 and so gets 150. lastPos is stored only for PVE_FLYBOMB, so only a flying
-	    /// bomb can have its rotation replaced by a LookRotation along its motion.
+	    /// subtracts 90 and so gets 150. A flying bomb uses that rotation only until its motion
+	    /// gives a direction. From then on GetFlyBombRotation supplies its heading.
 	    /// </summary>
 	    public void UpdateTransform()
 	    {
@@ -149,10 +170,8 @@
 		    Vector3 position = SnapshotManager.Instance.GetEntityPositionUnity(entity.ID);
 			Quaternion rotation = Quaternion.Euler(0, 90 - yaw, 0);
 
-            if (lastPos != Vector3.zero && position != lastPos)
-            {
-                rotation = Quaternion.LookRotation(position - lastPos);
-            }
+            if (entity.name == "PVE_FLYBOMB") rotation = GetFlyBombRotation(position, rotation);
+
             if (Object == null || Object.transform == null)
 		    {
 			    Debug.Log("Object is null");
@@ -169,7 +188,40 @@
                 Object.transform.position = position;
                 Object.transform.rotation = rotation;
             }
-            if (entity.name == "PVE_FLYBOMB") lastPos = position;
+	    }
+
+	    /// <summary>
+	    /// Returns yawRotation until the bomb has moved far enough to show a direction. The first
+	    /// direction is taken at once, later ones are approached at FlyBombTurnSpeed. Without
+	    /// enough motion the last direction stays in force.
+	    /// </summary>
+	    private Quaternion GetFlyBombRotation(Vector3 position, Quaternion yawRotation)
+	    {
+	        float elapsed = Time.time - lastTurnTime;
+	        lastTurnTime = Time.time;
+
+	        Vector3 step = position - lastPos;
+	        if (lastPos == Vector3.zero)
+	        {
+	            lastPos = position;
+	        }
+	        else if (step.sqrMagnitude >= MinHeadingStep * MinHeadingStep)
+	        {
+	            // lastPos moves on only here, so that short steps add up to a direction.
+	            travelRotation = Quaternion.LookRotation(step);
+	            lastPos = position;
+
+	            if (!hasHeading)
+	            {
+	                heading = travelRotation;
+	                hasHeading = true;
+	            }
+	        }
+
+	        if (!hasHeading) return yawRotation;
+
+	        heading = Quaternion.RotateTowards(heading, travelRotation, FlyBombTurnSpeed * elapsed);
+	        return heading;
 	    }
 	}
 }
